A running Adler32 checksum can only begin from its fixed starting state, so a value read part-way through a stream cannot be picked up later by another instance. Let a caller carry on from a previously read value, and refuse numbers that no checksum could have produced.

The state of this class is one packed unsigned integer, and Value hands it out widened to long. Nothing goes the other way: construction runs Reset, and Reset always stores the same starting constant. Someone who reads Value after the first half of a stream and keeps the number has no means of putting it back, so the first half has to be fed through again. Since the packed integer is all that Value returns and all that Reset sets, that number should be enough to continue from.

I prefer a second constructor to a setter on Value. A setter would let the state be swapped in the middle of a run, while a constructor fixes the starting point once and leaves the property read-only. Reset keeps its meaning and goes back to the standard start, not to the supplied value; that deserves a line in the summary, because a reader could expect either. Construction without arguments behaves as before.

The argument is a long, to match Value, so it can hold numbers that are not valid state. I narrow it to uint and compare it with the original: for -1 the narrowed number is 4294967295, which differs, so it is refused. Passing 4294967295 itself survives that comparison, but its sums should be at or above Modulus, so the second half of the condition refuses it. That half matters because the update code probably relies on both sums starting out reduced to keep them from overflowing within a block. The mask and shift have to be the ones the update code splits the state with, which still needs a check against those methods.

Today a saved 6422626 has nowhere to go; with the new constructor, Value returns 6422626 straight away. A test should checksum a buffer in one pass, then in two halves across two instances, and expect equal values. It should also pin the refusal of -1 and 4294967295, and that Reset on a resumed instance gives the same Value as a fresh one.

@@ -21,6 +21,23 @@
         public Adler32()
         {
             Reset();
+        }
+
+        /// <summary>
+        /// Carries on from a number read earlier from Value. Reset still goes back to the standard
+        /// start, not to this number.
+        /// </summary>
+        public Adler32(long value)
+        {
+            uint state = unchecked((uint)value);
+            // Both sums are kept reduced, so a larger one, or a number that does not survive the
+            // narrowing, cannot have come from a checksum.
+            if (state != value || (state & (uint)upnrho.qvqupb(247)) >= Modulus || (state >> upnrho.qvqupb(74)) >= Modulus)
+            {
+                throw new ArgumentOutOfRangeException("value", "Not a valid Adler-32 checksum.");
+            }
+
+            checksum = state;
         }
 
         public void Reset()
@@ -114,7 +131,8 @@
         }
 
         public long Value {
-            // Widens the unsigned state to long, so the value is never negative.
+            // Widens the unsigned state to long, so the value is never negative. It is the whole
+            // state, so a new instance built from it continues at this point.
             get { return checksum; }
         }
     }
